The column-selection code of the mode-driven table command repeats the same exact-match header search seven times. One copy sits in the general path, two in the strict modes g[535] and g[536], two in g[537] and two in the range mode g[538]. The copies have drifted in shape: extra nested blocks, a separately hoisted count, a flag per copy. That makes them hard to read and easy to change inconsistently. All header-based selection should go through one shared lookup. Every mode must still pick exactly the same columns and return exactly the same errors as it does today.

AeJjWJ picks its columns in one of five ways, chosen by the mode string from g[534]. Whenever useColumnIds is false, each path turns header text into a column index with its own hand-written loop. Each loop sets a found flag to false and walks i from 0 up to headers.Count - 1. It compares the key with headers[i] using ==, and on the first hit it records i and breaks. After the loop, a test on !found decides what happens next: an error return, the "LastColumn" fallback, or setting extendToEnd.

There are seven copies of this loop. The general path has one inside its foreach over the g[539] keys. Modes g[535] and g[536] each have one over the g[542] keys. Mode g[537] has one over its g[542] start keys and a second over its g[544] end keys. Mode g[538] has one for the single start header read from g[542] and one for the end header read from g[544].

The copies are not even written the same way. The g[537] end loop declares int count = headers.Count on its own line and then runs for (int i = 0; i < count; i++). The others fold count into the for header. The g[538] pair wraps the loop in two bare brace blocks, and its end loop assigns endIndex instead of adding to columns. A reader has to check each copy to confirm that all seven really mean "first column whose header equals the key exactly". Any later change to matching would have to be made seven times.

What I want is a single private method that takes the headers dictionary and a key. It returns the index of the first header equal to the key, or -1 when none matches. It uses the same for (int count = headers.Count, i = 0; i < count; i++) shape and the same key == headers[i] comparison, so indexing and equality are exactly what every copy does now. It touches no instance state, so I make it static. I place it at the end of the partial class, after Aekxzv, with a summary in the file's usual style.

Each call site then becomes the same three lines. The first is int match = FindHeaderColumn(headers, key). The second is if (match >= 0) followed by what the old found branch did, which is columns.Add(match) everywhere except the g[538] end header, where it is endIndex = match. The third is an else that takes over the block the old !found test guarded. I keep every guarded block as it stands: the "LastColumn" plus columns.Count > 0 test in the general path, the plain return of g[540] in the strict modes, and the lastIndex loop and the endKey == "LastColumn" assignment in g[537] and g[538]. The comments inside those blocks stay accurate because the blocks still run in exactly the case where no header matched.

I use -1 as the not-found value because every real header index the loop can produce is 0 or more, so the sentinel cannot collide with a valid column. A bool with an out parameter would also work. It would still need a variable at each call site, though, and the >= 0 test reads just as plainly.

I name the local match rather than index on purpose. The ID branches of g[537] and g[538] already declare int index. Those are sibling blocks, so there would be no clash, but match keeps the two kinds of index apart for the reader. In g[538] the two match variables live in separate bare blocks, which C# allows. Nothing in the enclosing else block declares match, so the compiler's rule against reusing a name from an enclosing scope is satisfied.

I also considered a bigger consolidation, and the code does invite one. The g[535] and g[536] selection blocks are identical, and a comment says so. A helper that reads the ID list or the header list and applies the strict rule could replace both. I decide against it for this task. The ID parts are the ones that really differ between modes. The general path skips out-of-range IDs and honours "ZZZ", g[537] keeps only the first start and end ID, and g[538] reads single values with Ae2x1kQv instead of lists. A selection helper would need several switches to cover those differences. The header lookup is the one piece that is truly identical across all paths, so it is the right unit to share.

The scope is the column selection of AeJjWJ. The column-kind conversions compare against table.Aexyjg(i) rather than the headers dictionary, so they do not have the same loop and are not part of this.

Evaluation order has to stay the same, because Ae2x1kQv and Aeq7k3bZ are settings reads. Nothing moves: each list or value is still read before its loop, and in g[538] the start key from g[542] is still read and matched before last and endIndex are set and before g[544] is read. The default int endIndex = last stays, and its comment remains true, since the not-found branch still either overrides it with headers.Count or returns g[540].

Edge cases behave exactly as before. A key that is null compares with == the same way inside the helper as it did inline. If headers has duplicate text, the first index still wins because the helper returns on the first hit. If the dictionary were missing a key below its Count, headers[i] would throw the same KeyNotFoundException from the helper as it does from the inline loop. An empty headers dictionary gives -1 immediately, which matches found staying false.

Here is one example. Take headers {0:"Name", 1:"Price", 2:"Qty"} and the g[535] header list ["Qty", "Name"]. Today the first loop stops at i = 2 and the second at i = 0, so columns becomes {2, 0}. With the shared lookup, the calls return 2 and then 0, giving the same {2, 0}. A list of ["qty"] finds nothing today because the comparison is case-sensitive, and it returns g[540]. The helper returns -1, the else branch returns g[540], and the result is unchanged.

A second example uses mode g[538] with the same headers, a start of "Price" and an end of "LastColumn", with three types. Today start matching adds 1 and last is 1. The end loop finds nothing, so endIndex becomes headers.Count, which is 3. The fill then adds 2, and columns is {1, 2}. With the helper, the start lookup returns 1 and the end lookup returns -1. The else branch sets endIndex to 3, and the fill gives {1, 2} again.

Callers see no difference. Dispatch still awaits AeJjWJ(Ae3w4, cts) and gets the same string or null. No setting name, error text or aeTable call changes.

A test should pin down the selection that each mode hands to its aeTable method. It should cover a matching header list, a list with one unmatched key, a duplicate header, "LastColumn" in the general path with and without an earlier match, and "LastColumn" as the end key in g[537] and g[538]. Each case should give the same columns and error before and after.

@@ -85,18 +85,9 @@
 
                         foreach (string key in keys)
                         {
-                            bool found = false;
-
-                            for (int count = headers.Count, i = 0; i < count; i++)
-                            {
-                                if (key == headers[i])
-                                {
-                                    found = true;
-                                    columns.Add(i);
-                                    break;
-                                }
-                            }
-                            if (!found)
+                            int match = FindHeaderColumn(headers, key);
+                            if (match >= 0) columns.Add(match);
+                            else
                             {
                                 // An unmatched header is tolerated only when the key list contains
                                 // "LastColumn" and at least one column has already matched.
@@ -144,18 +135,9 @@
                         List<string> keys = Aeq7k3bZ(aeCore.g[542]);
                         foreach (string key in keys)
                         {
-                            bool found = false;
-
-                            for (int count = headers.Count, i = 0; i < count; i++)
-                            {
-                                if (key == headers[i])
-                                {
-                                    found = true;
-                                    columns.Add(i);
-                                    break;
-                                }
-                            }
-                            if (!found)
+                            int match = FindHeaderColumn(headers, key);
+                            if (match >= 0) columns.Add(match);
+                            else
                             {
                                 return aeCore.g[540];
                             }
@@ -181,18 +163,9 @@
                         List<string> keys = Aeq7k3bZ(aeCore.g[542]);
                         foreach (string key in keys)
                         {
-                            bool found = false;
-
-                            for (int count = headers.Count, i = 0; i < count; i++)
-                            {
-                                if (key == headers[i])
-                                {
-                                    found = true;
-                                    columns.Add(i);
-                                    break;
-                                }
-                            }
-                            if (!found)
+                            int match = FindHeaderColumn(headers, key);
+                            if (match >= 0) columns.Add(match);
+                            else
                             {
                                 return aeCore.g[540];
                             }
@@ -244,18 +217,9 @@
 
                         foreach (string key in keys)
                         {
-                            bool found = false;
-
-                            for (int count = headers.Count, i = 0; i < count; i++)
-                            {
-                                if (key == headers[i])
-                                {
-                                    found = true;
-                                    columns.Add(i);
-                                    break;
-                                }
-                            }
-                            if (!found)
+                            int match = FindHeaderColumn(headers, key);
+                            if (match >= 0) columns.Add(match);
+                            else
                             {
                                 return aeCore.g[540];
                             }
@@ -265,19 +229,9 @@
                         List<string> endKeys = Aeq7k3bZ(aeCore.g[544]);
                         foreach (string key in endKeys)
                         {
-                            bool found = false;
-                            int count = headers.Count;
-
-                            for (int i = 0; i < count; i++)
-                            {
-                                if (key == headers[i])
-                                {
-                                    found = true;
-                                    columns.Add(i);
-                                    break;
-                                }
-                            }
-                            if (!found)
+                            int match = FindHeaderColumn(headers, key);
+                            if (match >= 0) columns.Add(match);
+                            else
                             {
                                 // "LastColumn" resolves to the final index. The loop leaves
                                 // lastIndex at types.Count - 1, or 0 when types is empty. Example:
@@ -333,19 +287,9 @@
                         // command returns g[540].
                         string key = Ae2x1kQv(aeCore.g[542]);
                         {
-                            bool found = false;
-                            {
-                                for (int count = headers.Count, i = 0; i < count; i++)
-                                {
-                                    if (key == headers[i])
-                                    {
-                                        found = true;
-                                        columns.Add(i);
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!found)
+                            int match = FindHeaderColumn(headers, key);
+                            if (match >= 0) columns.Add(match);
+                            else
                             {
                                 return aeCore.g[540];
                             }
@@ -357,19 +301,9 @@
                         int endIndex = last;
                         string endKey = Ae2x1kQv(aeCore.g[544]);
                         {
-                            bool found = false;
-                            {
-                                for (int count = headers.Count, i = 0; i < count; i++)
-                                {
-                                    if (endKey == headers[i])
-                                    {
-                                        found = true;
-                                        endIndex = i;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!found)
+                            int match = FindHeaderColumn(headers, endKey);
+                            if (match >= 0) endIndex = match;
+                            else
                             {
                                 // headers.Count lies past every valid index, so the fill below
                                 // runs through types.Count - 1.
@@ -924,5 +858,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the index of the first column whose header equals key exactly, or -1 when no
+        /// header matches. Columns are scanned from index 0 up to headers.Count - 1.
+        /// </summary>
+        private static int FindHeaderColumn(Dictionary<int, string> headers, string key)
+        {
+            for (int count = headers.Count, i = 0; i < count; i++)
+            {
+                if (key == headers[i]) return i;
+            }
+            return -1;
+        }
     }
 }
